Opening Help or Options from the in-game menu puts the menu away, and closing that panel leaves the player back in the game. Anyone who wants to read a topic, change a setting and then quit has to reopen the menu each time. Closing a panel that was opened from the menu should bring the menu back; panels opened any other way should close as they do now.

The two menu buttons each do two things today. Help shouts "hide menu" and toggles the help hat; Options toggles the menu hat and then the options hat. Neither leaves any trace that the panel came from the menu, so when the panel closes nothing in these handlers can bring the menu back. What is missing is one bit of memory per panel, set when a menu button opens it and used up when it closes.

I listen to the panel's onHide and leave the back buttons alone. A panel can probably be closed in more than one way, by its own button or by a key, and the hat's event should cover them all. It also leaves the options builder untouched, which matters because the options screen seems to be shared with the title scene, where there is no in-game menu to return to. Always reopening the menu on onHide would be simpler but wrong: help toggled directly during play would then throw up a menu the player never asked for. Both buttons need the same behaviour and differ only in how they put the menu away, so one helper, OpenFromMenu, takes that step as an argument and returns the click handler. Help keeps its shout, Options keeps its toggle, and in both the menu is still dealt with before the panel.

A hat that is on means its panel is hidden, so the handler records panel.isOn before toggling. With help hidden, isOn is true: a click stores true, hides the menu and shows help. Closing help today ends there; with the new listener it clears the flag, finds the menu hat on and toggles it, so the menu shows. If help is already showing when its menu button is clicked, isOn is false, the flag stays false, and the click closes help without reopening the menu, exactly as the present handler does.

The menu may also have come back by itself while the panel was open. A blind Toggle would hide it again, so the listener toggles only when menu.isOn says the menu is hidden. The flag is cleared before that toggle, so whatever reacts to the menu showing cannot trigger a second return. I toggle the hat directly because the Options button already handles the menu that way. It still has to be checked that nothing else reopens the menu after the options panel closes, since a later toggle from elsewhere would undo this one.

A test should open Help from the menu, close it and expect the menu hat off, then do the same for Options. It should also open help without the menu, close it and expect the menu hat to remain on. Doing that last case straight after a menu round trip is worthwhile, because it proves the flag does not linger. A final case shows the menu while help is open, closes help and expects the menu to stay visible.

@@ -189,10 +189,11 @@
       ui.saveAndExitButton = Make.Button("SaveAndQuit", confirm.transform, () => ui.HandleInput("save&quit"));
       // Cancel sends the same "quit" input as the Quit button.
       Make.Button("QuitCancel", confirm.transform, () => ui.HandleInput("quit"));
-      // Help shouts "hide menu" before it toggles the help panel.
-      Make.Button("Help", menuButtons, () => { shouter.Shout("hide menu"); help.Toggle(); });
-      // Options toggles the menu hat and then the options hat.
-      Make.Button("Options", menuButtons, () => { ui.menuPanelDisablerHat.Toggle(); ui.optionsDisablerHat.Toggle(); });
+      // Help shouts "hide menu" before it toggles the help panel. Closing the panel brings the menu
+      // back.
+      Make.Button("Help", menuButtons, OpenFromMenu(help, ui.menuPanelDisablerHat, () => shouter.Shout("hide menu")));
+      // Options toggles the menu hat and then the options hat, and returns to the menu the same way.
+      Make.Button("Options", menuButtons, OpenFromMenu(ui.optionsDisablerHat, ui.menuPanelDisablerHat, () => ui.menuPanelDisablerHat.Toggle()));
       ui.quitButton = Make.Button("Quit", menuButtons, () => ui.HandleInput("quit"));
       Make.Button("GiveUp", menuButtons, () => ui.HandleInput("give up"));
       // The finish-tutorial button gets no listener here and starts hidden.
@@ -430,6 +431,27 @@
       return costs;
     }
 
+    /// <summary>
+    /// OpenFromMenu returns the click handler of a menu button that puts the menu away with hideMenu
+    /// and toggles a panel. When a panel opened this way closes, the menu shows again. A panel
+    /// opened in any other way closes without touching the menu.
+    /// </summary>
+    static UnityAction OpenFromMenu(DisablerHat panel, DisablerHat menu, UnityAction hideMenu) {
+      bool fromMenu = false;
+      panel.onHide.AddListener(() => {
+        if (!fromMenu) return;
+        fromMenu = false;
+        // The menu may have been shown again while the panel was open.
+        if (menu.isOn) menu.Toggle();
+      });
+      return () => {
+        // The hat is on while the panel is hidden, so only a click that opens the panel counts.
+        fromMenu = panel.isOn;
+        hideMenu();
+        panel.Toggle();
+      };
+    }
+
     /// A panel under a DisablerHat (on = hidden): the hat's first child is what shows.
     static GameObject Hat(string name, Transform parent, bool hidden) {
       GameObject go = Make.Ui(name, parent);
